The play tests check the lives count in several places (a life from orbs, a life from a super life orb, death on a spike, death in an abyss, death and respawn at a checkpoint) but only the orb test looks at the lives shown on the HUD. A HUD that stops updating after a death or a super orb would still pass. The orb test also never checks that the 99th orb gives no life, so a life awarded one orb early would go unnoticed. The tests should show that the HUD's lives figure follows every change, including across repeated deaths.

The orb test is the only place that reads the lives text on the HUD. It asserts `Lives "X3"` once Vessel.Lives has reached 4, and its comment states the rule: the HUD shows one less than Lives. Every other test that changes lives asserts only Vessel.Lives, or the per-level counters on World.vessel. The number the player actually sees could therefore freeze or lag after a death and the suite would stay green.

The orb test also has a gap in the rule it is named for. It starts Vessel._lifeOrbsCollected at 98, collects one orb, and checks only that the counter reads `Orbs "99/100"`. It never checks lives at that point. If the game handed out the life at 99 rather than on the wrap to 0, Lives would already be 4 after the first orb. The second orb would then wrap the counter, the later Assert.Equal(4, Vessel.Lives) would pass, and so would the X3 check. I want the test to assert, right after the first orb, that Lives is still 3 and the HUD reads X2. With the wrong threshold, that run gives Lives 4 at the 99/100 mark and the new assertion fails. Under a correct game it gives Lives 3 and X2.

For the super life orb, the first case with maxlives 6 ends with Lives 4, so the HUD should read X3. The second case with maxlives 5 leaves Lives at 3 and removes the orb, so the HUD should read X2. Adding that check pins down that a refused orb does not nudge the display either. These two cases sit only a few lines apart, so I treat them as one region.

In the shield test, the third spike hit costs a life (3 to 2) after the 3.5 s wait. The abyss test asserts Lives 2 two seconds after the tilt stops. The checkpoint test asserts Lives 2 after a four-second wait that covers the respawn. In all three the HUD should read X1, and I add that next to the existing count checks. In the abyss and respawn cases I also assert that the old X2 is gone from Screen. That catches a HUD that appends or keeps a stale element, rather than only one that never updates. I adjust the comments in the shield and abyss tests so they state that the HUD drops too. The respawn test keeps its comments, because the new check sits beside the canMove assertion and speaks for itself.

These spot checks each cover a single death from the starting three lives. Repeated deaths are a different path. The HUD has to follow Lives down twice and reach the single-life state, where the lives icon starts blinking. I add one test for that. It plays the bare Course20, waits half a second, and checks the starting X2. It then kills the vessel twice with TriggerSpike. DamageBulletsAndSpikesGoThroughTheShield already shows that a spike kills outright once the shield is 0 and no pause after a hit is running. So before each spike I set vessel.shield to 0, since the respawn probably restores some shield. After each death I wait 4 seconds, the same wait the checkpoint test uses for a respawn, which also outlasts the 3.5 s that the other tests allow for the pause after a hit. Expected values are Lives 2 with X1 after the first death, and Lives 1 with X0 after the second, with the previous figure absent each time.

I considered a separate helper that reads the number out of Screen and compares it with Vessel.Lives - 1. I rejected it. Every Screen assertion in this file matches literal text such as `Orbs "99/100"` or `"SHIELD DOWN"`. Literal `Lives "X1"` strings stay in that style and keep each expectation readable at the point of use. A helper would also hide the off-by-one rule the orb test already spells out in its comment.

One risk is the single-life blink in the new test. TheHudBlinksAtOneLife toggles the LivesIcon renderer, not the text. So Screen should still contain `Lives "X0"` while the icon blinks, and that is probably how the HUD is split. If the text itself blinked, the final Contains check would become frame-dependent. That is worth confirming when the new test first runs. I stop at one life and do not go on to the game over. LosingTheLastLifeShowsGameOver already covers that, and a third death here would only duplicate it.

Nothing in the production code changes. All the edits are new assertions or a new case, and no existing check is loosened or dropped. The existing waits and tilts stay exactly as they are, so none of the added checks shifts the timing that the other assertions depend on. Vessel.Lives is asserted beside every HUD check except the new test's starting X2, which rests on the usual 3, so each HUD check lines up with a known value: X2 for 3 lives, X1 for 2, X0 for 1, X3 for 4.

Together, these checks make sure the number the player sees follows every gain and loss of a life, not just the orb wrap. The orb test also now checks the exact point at which the hundredth orb pays out.

@@ -43,6 +43,9 @@
             Vessel._lifeOrbsCollected = 98;
             Do("tilt 0 0.1", "wait 0.5");
             Assert.Contains("Orbs \"99/100\"", Screen);
+            // The 99th orb alone adds no life: lives stay at 3 and the HUD still shows X2.
+            Assert.Equal(3, Vessel.Lives);
+            Assert.Contains("Lives \"X2\"", Screen);
             Do("wait 0.5");
             Assert.Contains("Orbs \"0/100\"", Screen);
             Assert.Equal(4, Vessel.Lives);
@@ -58,13 +61,16 @@
             PlayCourse(Course20().Entity(224, 900, Course.SuperLifeOrb, "maxlives", "6"));
             Do("tilt 0 0.2", "wait 1");
             Assert.Equal(4, Vessel.Lives);
+            // The HUD follows, one less than Lives.
+            Assert.Contains("Lives \"X3\"", Screen);
 
             // With maxlives 5 and no tilt, the orb entity is gone within half a second and lives
-            // stay at 3.
+            // stay at 3, so the HUD keeps showing X2.
             PlayCourse(Course20().Entity(224, 900, Course.SuperLifeOrb, "maxlives", "5"));
             Do("wait 0.5");
             Assert.Null(Find("SuperLifeOrbEntity"));
             Assert.Equal(3, Vessel.Lives);
+            Assert.Contains("Lives \"X2\"", Screen);
         }
 
         [Fact]
@@ -84,9 +90,10 @@
             Do("wait 1.5");
             Assert.Equal(0, vessel.shield);
             // The third hit, with no shield left, costs a life (3 to 2); both shield losses and
-            // the lost life are counted for the level.
+            // the lost life are counted for the level, and the HUD drops to X1.
             Do("wait 3.5");
             Assert.Equal(2, Vessel.Lives);
+            Assert.Contains("Lives \"X1\"", Screen);
             Assert.Equal(1, World.vessel.LivesLostOnThisLevel);
             Assert.Equal(2, World.vessel.ShieldsLostOnThisLevel);
         }
@@ -131,10 +138,13 @@
             for (int col = 1; col <= 5; col++) course.Tile(col, 14, Course.Abyss).Tile(col, 13, Course.Abyss).Tile(col, 12, Course.Abyss);
             StandardVessel vessel = PlayCourse(course);
             Do("tilt 0 0.2", "wait 0.6", "tilt 0 0");
-            // IsFalling is true as soon as the tilt stops, and two seconds later a life is gone.
+            // IsFalling is true as soon as the tilt stops, and two seconds later a life is gone,
+            // on the HUD as well as in Lives.
             Assert.True(vessel.IsFalling);
             Do("wait 2");
             Assert.Equal(2, Vessel.Lives);
+            Assert.Contains("Lives \"X1\"", Screen);
+            Assert.DoesNotContain("Lives \"X2\"", Screen);
         }
 
         [Fact]
@@ -159,6 +169,8 @@
             StandardVessel vessel = PlayCourse(course);
             Do("tilt 0 0.2", "wait 1", "tilt 0 0", "wait 4");
             Assert.Equal(2, Vessel.Lives);
+            Assert.Contains("Lives \"X1\"", Screen);
+            Assert.DoesNotContain("Lives \"X2\"", Screen);
             Assert.True(vessel.canMove);
             // A respawn z of -1000 lines up with the checkpoint placed at 1000, not the one at
             // 1060.
@@ -176,6 +188,30 @@
             Assert.Equal(0, vessel.IsOnMovingPlatform);
         }
     
+        [Fact]
+        public void TheLivesOnTheHudFollowEachDeath()
+        {
+            StandardVessel vessel = PlayCourse(Course20());
+            // The HUD starts one below Lives, at X2 for the usual 3.
+            Do("wait 0.5");
+            Assert.Contains("Lives \"X2\"", Screen);
+            // With no shield left, a spike kills outright; after the respawn both the count and
+            // the HUD are one lower.
+            vessel.shield = 0;
+            vessel.TriggerSpike();
+            Do("wait 4");
+            Assert.Equal(2, Vessel.Lives);
+            Assert.Contains("Lives \"X1\"", Screen);
+            Assert.DoesNotContain("Lives \"X2\"", Screen);
+            // A second death takes the last spare life; the HUD reads X0 while one life remains.
+            vessel.shield = 0;
+            vessel.TriggerSpike();
+            Do("wait 4");
+            Assert.Equal(1, Vessel.Lives);
+            Assert.Contains("Lives \"X0\"", Screen);
+            Assert.DoesNotContain("Lives \"X1\"", Screen);
+        }
+
         [Fact]
         public void AnObjectTimedBackToThePoolGetsItsWholeTimeEachTimeItIsReused()
         {
